The iron rack's collision rebuild drops or mis-copies colliders whose source definition is slightly broken. A mesh collider with no assigned mesh is thrown away as unsupported, even when the same object renders a mesh that could stand in for it. This leaves a hole in the rack's blocking geometry. Primitive colliders with negative dimensions are copied verbatim, so the invalid values carry over. Such source colliders should be repaired into usable copies. Each repair should be logged, and the number of repaired colliders should appear in the summary line and in the returned result.

Today `Build` walks every collider under the source prefab. It ignores disabled or inactive ones, counts and skips triggers, and hands every remaining collider to `CopyCollider`. `CopyCollider` recognises four shapes. Box, capsule and sphere are copied field for field. A mesh collider is copied only when `existingMesh.sharedMesh` is truthy. Anything else returns null, and `Build` then destroys the holder, bumps `unsupported` and logs a warning. That binary outcome, copied verbatim or thrown away, is the weakness I want to address.

The mesh case hurts most. The comment above the mesh branch states the behaviour outright: a mesh collider with no shared mesh counts as unsupported, like any other unhandled collider type. On a prefab, an unassigned mesh on a MeshCollider is a plausible authoring slip. The object that carries it very often also carries a MeshFilter, or less often a SkinnedMeshRenderer, with exactly the geometry the collider was meant to use. Dropping the collider means the rebuilt rack loses that piece of blocking geometry entirely. Players could walk through part of the rack even though the visual is there.

The primitive case is subtler. `copy.size = existingBox.size` carries a negative component straight into the new BoxCollider. Unity does not support negative box sizes. It forces the effective extents positive and warns about it, so the copy collides as the absolute-value box but carries an invalid definition that keeps producing that warning. For capsule radius and height and for sphere radius, a negative value is equally meaningless. The magnitude is probably what the author intended, so I treat it the same way.

I considered a more general fallback: approximating any unsupported collider with a box built from `source.bounds`. The source here is a prefab that is not instantiated in the scene, so its world bounds are probably empty or meaningless. That would invent geometry from nothing. Restricting the repair to information stored on the collider's own object is safer. It also keeps the borrowed mesh under the transform that `BuildSanitizedTransform` already computed for this collider, so the snapshot, the alignment offset and the layer copy all stay correct. For that reason the fallback mesh search looks only at `source.GetComponent<MeshFilter>()` and then `GetComponent<SkinnedMeshRenderer>()`, never at children or parents.

To report what happened, `CopyCollider` gains an `out string repair`. It is null for a verbatim copy. Otherwise it lists every correction, joined with a plus sign when a capsule needs both its radius and its height fixed. It starts null at the top of the method, so every return path, including the null return for a mesh collider that has no fallback mesh, leaves it definitely assigned. The helpers that add entries take it by `ref`. That is legal once the out parameter has been assigned.

In `Build`, a successful copy with a non-null repair increments a new `repaired` counter. It also logs a separate info line with the same zero-based index the holder name and diagnostic line use, the original path, the type name and the repair text. I keep `BuildDiagnosticLine` untouched so its existing text stays as it is. The repair line comes right after it. The unsupported branch is unchanged: if the copy is still null, the holder is destroyed, the warning fires and nothing is counted as repaired.

The result needs to carry the new tally. `Result` is constructed elsewhere with five arguments, including the all-zero result created before the collision root exists. So I keep the five-argument constructor and chain it to a new six-argument one with zero repairs. `RepairedColliderCount` becomes a new readonly field. The early all-zero return in `Build` still goes through the five-argument form, so its documented behaviour holds. The final return uses the six-argument form. The summary log gains `, repaired=` before its closing period. The comment about counts not adding up to `SourceColliderCount` now also notes that repaired colliders are a subset of the reconstructed ones, not a separate bucket.

The mesh branch changes its condition from `source is MeshCollider existingMesh && existingMesh.sharedMesh` to just the type test. It resolves the mesh into a local, falls back when it is missing, and returns null only if both lookups fail. `convex` and the common fields are still copied from the source. The comment above the branch is now false, so I rewrite it to describe the borrowing and say when a mesh collider still counts as unsupported. The class summary also gets a sentence about repairs.

For the box I test each component with `< 0f` and, if any is negative, take the component-wise absolute value through a small `Abs` helper. For the scalar dimensions, a `NormalizeDimension` helper returns the value unchanged unless it is strictly negative. I write that check as `!(value < 0f)` so a NaN passes through untouched rather than being logged as a repair it cannot be. The same holds for the box check, since NaN compares false against zero. Zero dimensions are left alone. They are degenerate but not negative, and guessing a size would be invention.

Here are two examples. Take a BoxCollider with size (-1, 2, 0.5) on an active, enabled, non-trigger child. Today the copy gets size (-1, 2, 0.5), the result has reconstructed 1 and unsupported 0, and the summary ends with `sanitizedTransforms=N.`. With the change, the copy gets size (1, 2, 0.5). A repair line reports `repair=boxSizeNormalized`, the summary ends `sanitizedTransforms=N, repaired=1.`, and `RepairedColliderCount` is 1.

Now take a MeshCollider with no shared mesh whose object has a MeshFilter holding a mesh named "rack_frame". Today `CopyCollider` returns null, the holder is destroyed, unsupported is 1 and the warning names the path. With the change, a MeshCollider is added with `sharedMesh` set to that mesh. Reconstructed goes up by one, unsupported stays 0, and the repair text reads `meshBorrowed='rack_frame'`. If the object has neither a MeshFilter mesh nor a SkinnedMeshRenderer mesh, the outcome is exactly as today.

Callers that read only the existing five counts see different numbers only when repairs happen. A mesh collider that used to be unsupported now lands in reconstructed. Code that looks up the collision root by `CollisionRootName` is unaffected, because the root and holder naming are untouched. Holders are still named from the running count of successful copies, so a borrowed-mesh collider simply takes the next index.

A test should pin down several cases. A negative box size yields positive extents and exactly one repair. A capsule with both radius and height negative yields a single repair string containing both entries, and still counts as one repaired collider. A sphere with a NaN radius is copied unchanged and not counted. A mesh collider with no mesh and a MeshFilter is reconstructed with the filter's mesh and its convex flag. The same collider without any renderer mesh is still counted as unsupported with its holder destroyed. Finally, `new Result(0, 0, 0, 0, 0)` reports zero repaired colliders.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rebuilds the iron rack's active, enabled, non-trigger colliders beneath the destination root,
-    /// using sanitized copies of their transforms relative to the source prefab.
+    /// using sanitized copies of their transforms relative to the source prefab. Source colliders with
+    /// a missing mesh or negative dimensions are repaired where their own object provides enough data.
     /// </summary>
     internal static class RackColliderReconstructor
     {
@@ -20,15 +21,26 @@
             internal readonly int TriggerColliderCount;
             internal readonly int UnsupportedColliderCount;
             internal readonly int SanitizedTransformCount;
+            // Subset of ReconstructedColliderCount: copies whose source definition needed a repair
+            // (borrowed mesh or normalized dimensions) before it could be rebuilt.
+            internal readonly int RepairedColliderCount;
 
             internal Result(int sourceColliderCount, int reconstructedColliderCount, int triggerColliderCount,
                 int unsupportedColliderCount, int sanitizedTransformCount)
+                : this(sourceColliderCount, reconstructedColliderCount, triggerColliderCount,
+                    unsupportedColliderCount, sanitizedTransformCount, 0)
+            {
+            }
+
+            internal Result(int sourceColliderCount, int reconstructedColliderCount, int triggerColliderCount,
+                int unsupportedColliderCount, int sanitizedTransformCount, int repairedColliderCount)
             {
                 SourceColliderCount = sourceColliderCount;
                 ReconstructedColliderCount = reconstructedColliderCount;
                 TriggerColliderCount = triggerColliderCount;
                 UnsupportedColliderCount = unsupportedColliderCount;
                 SanitizedTransformCount = sanitizedTransformCount;
+                RepairedColliderCount = repairedColliderCount;
             }
         }
 
@@ -49,6 +61,7 @@
             int triggerColliders = 0;
             int unsupported = 0;
             int sanitizedTransforms = 0;
+            int repaired = 0;
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider source = colliders[i];
@@ -89,7 +102,8 @@
                 // original.
                 holder.layer = source.gameObject.layer;
 
-                Collider copy = CopyCollider(source, holder);
+                string repair;
+                Collider copy = CopyCollider(source, holder, out repair);
                 if (!copy)
                 {
                     unsupported++;
@@ -106,24 +120,45 @@
                 // zero-based index that matches the holder name.
                 Logger.LogInfo(BuildDiagnosticLine(reconstructed - 1, originalPath, source, copy, snapshot,
                     visualAlignmentOffset));
+                if (repair != null)
+                {
+                    repaired++;
+                    Logger.LogInfo("Iron rack collider repaired during reconstruction: #" + (reconstructed - 1) +
+                        ", path='" + originalPath + "', type=" + source.GetType().Name + ", repair=" + repair + ".");
+                }
             }
 
             Logger.LogInfo("Iron Cooking Station collision decomposition: source=" + colliders.Length +
                 ", reconstructedBlocking=" + reconstructed + ", skippedTriggers=" + triggerColliders +
-                ", unsupported=" + unsupported + ", sanitizedTransforms=" + sanitizedTransforms + ".");
+                ", unsupported=" + unsupported + ", sanitizedTransforms=" + sanitizedTransforms +
+                ", repaired=" + repaired + ".");
             // SourceColliderCount counts every collider found, including skipped disabled or
-            // inactive ones, so the other counts need not add up to it.
+            // inactive ones, so the other counts need not add up to it. Repaired colliders are
+            // already included in the reconstructed count.
             return new Result(colliders.Length, reconstructed, triggerColliders, unsupported,
-                sanitizedTransforms);
-        }
-
-        private static Collider CopyCollider(Collider source, GameObject destination)
-        {
+                sanitizedTransforms, repaired);
+        }
+
+        /// <summary>
+        /// Copies a supported collider onto destination. repair is null for a verbatim copy, or
+        /// describes every correction applied to the source definition to make the copy usable.
+        /// </summary>
+        private static Collider CopyCollider(Collider source, GameObject destination, out string repair)
+        {
+            repair = null;
             if (source is BoxCollider existingBox)
             {
                 var copy = destination.AddComponent<BoxCollider>();
                 copy.center = existingBox.center;
-                copy.size = existingBox.size;
+                // Physics forces box extents positive anyway; normalizing here reproduces that
+                // effective shape without carrying the invalid size into the copy.
+                Vector3 size = existingBox.size;
+                if (size.x < 0f || size.y < 0f || size.z < 0f)
+                {
+                    size = Abs(size);
+                    AppendRepair(ref repair, "boxSizeNormalized");
+                }
+                copy.size = size;
                 CopyCommon(existingBox, copy);
                 return copy;
             }
@@ -132,8 +167,8 @@
             {
                 var copy = destination.AddComponent<CapsuleCollider>();
                 copy.center = existingCapsule.center;
-                copy.radius = existingCapsule.radius;
-                copy.height = existingCapsule.height;
+                copy.radius = NormalizeDimension(existingCapsule.radius, "capsuleRadiusNormalized", ref repair);
+                copy.height = NormalizeDimension(existingCapsule.height, "capsuleHeightNormalized", ref repair);
                 copy.direction = existingCapsule.direction;
                 CopyCommon(existingCapsule, copy);
                 return copy;
@@ -143,17 +178,27 @@
             {
                 var copy = destination.AddComponent<SphereCollider>();
                 copy.center = existingSphere.center;
-                copy.radius = existingSphere.radius;
+                copy.radius = NormalizeDimension(existingSphere.radius, "sphereRadiusNormalized", ref repair);
                 CopyCommon(existingSphere, copy);
                 return copy;
             }
 
-            // A mesh collider with no shared mesh counts as unsupported, like any other unhandled
-            // collider type.
-            if (source is MeshCollider existingMesh && existingMesh.sharedMesh)
-            {
+            // A mesh collider with no shared mesh borrows the mesh rendered on its own object; only
+            // when none exists does it count as unsupported, like any other unhandled collider type.
+            if (source is MeshCollider existingMesh)
+            {
+                Mesh mesh = existingMesh.sharedMesh;
+                if (!mesh)
+                {
+                    mesh = FindFallbackMesh(existingMesh);
+                    if (!mesh)
+                    {
+                        return null;
+                    }
+                    AppendRepair(ref repair, "meshBorrowed='" + mesh.name + "'");
+                }
                 var copy = destination.AddComponent<MeshCollider>();
-                copy.sharedMesh = existingMesh.sharedMesh;
+                copy.sharedMesh = mesh;
                 copy.convex = existingMesh.convex;
                 CopyCommon(existingMesh, copy);
                 return copy;
@@ -168,6 +213,44 @@
             // Copies are always blocking; the physics material is kept.
             destination.isTrigger = false;
             destination.sharedMaterial = source.sharedMaterial;
+        }
+
+        private static Mesh FindFallbackMesh(MeshCollider source)
+        {
+            // Only the collider's own object is searched, so a borrowed mesh always shares the
+            // transform that was sanitized for this collider.
+            var filter = source.GetComponent<MeshFilter>();
+            if (filter && filter.sharedMesh)
+            {
+                return filter.sharedMesh;
+            }
+            var skinned = source.GetComponent<SkinnedMeshRenderer>();
+            if (skinned && skinned.sharedMesh)
+            {
+                return skinned.sharedMesh;
+            }
+            return null;
+        }
+
+        private static float NormalizeDimension(float value, string repairName, ref string repair)
+        {
+            // Written so NaN passes through unchanged instead of being reported as a repair.
+            if (!(value < 0f))
+            {
+                return value;
+            }
+            AppendRepair(ref repair, repairName);
+            return Mathf.Abs(value);
+        }
+
+        private static Vector3 Abs(Vector3 value)
+        {
+            return new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
+        }
+
+        private static void AppendRepair(ref string repair, string entry)
+        {
+            repair = repair == null ? entry : repair + "+" + entry;
         }
 
         private static string BuildDiagnosticLine(int index, string path, Collider source, Collider clone,
